The loaded-assemblies list in the About box is placed with the 8-pixel gap written out twice, and its comment hard-codes designer coordinates that stop being true once the layout moves. The placement should be stated once, as the space between the credits and Close.

When "Show loaded assemblies" is clicked, the handler builds the list from two separate calculations. The location is the link's left edge and `_credits.Bottom + 8`. The size is the width `_buttonClose.Right - _showLoadedAssemblies.Left` and the height `_buttonClose.Top - _credits.Bottom - 2 * 8`. The second expression only makes sense if the reader already knows that the first one added the same 8 at the top. The comment above them fixes the numbers 88 + 96 = 184, 16 and 392 + 75. Those values come from the designer layout, so moving a control in the designer makes the comment wrong without anyone noticing.

What the code really wants is a rectangle, described by its four edges. The left edge is the link's left, the top is one margin below the credits, the right is Close's right edge, and the bottom is one margin above Close. `Rectangle.FromLTRB` says exactly that, and `System.Drawing` is already imported. With it, the width and height come from the edges and nothing has to be subtracted twice. I keep the gap in a single named private constant placed next to the other fields. A local variable would also work, but the constant documents the value where the form's other state is declared. I also drop the redundant cast on the `Anchor` value, because the combined `AnchorStyles` flags are already of that type.

The results do not change. Take credits ending at 184, as the current comment states, and Close at top T with right edge 467 at the default width of 75. The present lines give location (16, 192) and size (451, T − 200). The new rectangle runs from (16, 192) to (467, T − 8), which is also 451 wide and T − 200 high. Setting `Bounds` is the same as setting `Location` and then `Size`, and the list has no parent yet at that point, so anchoring is not disturbed.

Nothing else in the handler needs to change. Enabling, the cursor reset, the minimum size and the screen clamp all stay the same. A test should check that after the click, the list's top is 8 below `_credits.Bottom`, its bottom is 8 above `_buttonClose.Top`, and its horizontal extent runs from the link's left edge to Close's right edge.

@@ -23,6 +23,10 @@
 		/// Size of the form at load time, taken before the assemblies list can enlarge it.
 		/// </summary>
 		private System.Drawing.Size _initialSize;
+		/// <summary>
+		/// Gap in pixels between the assemblies list and the credits above it and Close below it.
+		/// </summary>
+		private const int AssembliesListMargin = 8;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -234,12 +238,14 @@
 				this.Height = this.Height * 2;
 
 				Controls.LoadedAssembliesControl list = new Controls.LoadedAssembliesControl();
-				list.Location = new Point(_showLoadedAssemblies.Left, _credits.Bottom + 8);
-				// Credits end at 88 + 96 = 184, so the list's height is Close's new top minus 184
-				// minus 16. Its width runs from 16 to Close's right edge, which is 392 + 75 at the
-				// default button width.
-				list.Size = new Size(_buttonClose.Right - _showLoadedAssemblies.Left, _buttonClose.Top - _credits.Bottom - 2 * 8);
-				list.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+				// The list fills the space between the credits and Close, one margin away from
+				// each, and spans from this link's left edge to Close's right edge.
+				list.Bounds = Rectangle.FromLTRB(
+					_showLoadedAssemblies.Left,
+					_credits.Bottom + AssembliesListMargin,
+					_buttonClose.Right,
+					_buttonClose.Top - AssembliesListMargin);
+				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				_mainPanel.Controls.Add(list);
 
 				list.Refresh();
